The open and save file dialogs in this wrapper handle the native result list carelessly. If reading a name throws, or the CAD reports success but hands back no list, the list is never released, and the save dialog would dereference a null pointer. A cancelled show also leaves the names from an earlier show in place, so code that reads the results after a cancel gets stale files. Both dialogs should read the result the same safe way, always free the native list, and report no files after a cancel or an empty result.

Both file dialogs follow the same pattern. `OpenFileDialog.ShowModal` and `SaveFileDialog.ShowModal` pin their four strings and call `Module1.zcedGetFileNavDialog` with a `resbuf*` out pointer. They compare the status with 5100 and then read `rb->resval.rstring` from the list. The only differences are that the save dialog ORs flag 1 into its flags and reads just the head node. The open dialog walks `rbnext` through the whole list.

The release is the first weak spot. `Module1.zcutRelRb(names)` runs only on the straight-line success path. If `new string(...)` throws while the list is read, the native list leaks. If the status is not 5100 but the call has still filled `names`, it leaks as well. The save dialog is worse. It reads `names->resval.rstring` without checking that `names` is non-null, so a successful status with no list becomes an access violation instead of a plain "nothing chosen".

The second weak spot is stale state. On any status other than 5100 both methods return false at once and do not touch `mFileNames` or `m_Sfile`. Callers in the program use the pattern `if (ShowModal())` and then read the result, and the save dialog is checked against a flag in the same way. An object that is shown twice keeps the first run's names after the second run is cancelled. Take an open dialog that first returns "a.txt" and "b.txt" and then is cancelled. Today `mFileNames` is still { "a.txt", "b.txt" } after the cancel. With the change it becomes an empty array.

I could patch each method where it stands with its own try/finally and null checks. The two bodies would still be near copies, though, and the next fix would have to be made twice. I'd rather give both dialogs one routine that runs the native call and returns the names as a managed array. It takes the title, default name, extension, dialog name and the already combined flags, so the save dialog still passes `(int)m_SFDFflags | 1` and the open dialog still passes its flags unchanged. The routine lives in this file as an internal static class. It does not change the public surface of either dialog, and `Module1` and `resbuf` are already usable here.

Inside the routine the pinned call goes into a try block. The finally block releases `names` whenever it is non-null, so every exit frees the list: a bad status, a normal return, or an exception while reading. Taking the address of a local inside a try is fine because locals are fixed variables. Returning from inside the try is also fine, because the finally still runs.

While it walks the list, the routine skips nodes whose `rstring` is null and names that come out empty. The old open dialog would have added an empty string for such a node. `new string` on a null pointer yields an empty string, so the old code returned true with junk entries. If nothing readable is left, or the status is not 5100, the routine returns null. The 5100 value becomes a named constant inside the helper, so that both dialogs test the same thing.

The callers then get simple. The open dialog sets `mFileNames` to the array on success and returns true. On null it sets `mFileNames` to a new empty array and returns false. I use an empty array rather than null because a property may well hand `mFileNames` straight to its caller, and an empty array cannot break code that loops over it. The save dialog takes `files[0]`, which is the same head node it read before. On null it resets `m_Sfile` to `string.Empty` and returns false.

This changes what callers can see in a few cases, and I want the doc comments to say so. A cancel now clears the earlier result. A success status with no list, or with only empty names, now counts as nothing chosen and returns false. Before, the save dialog crashed in that case and the open dialog returned true with an empty or junk list. A normal successful pick gives the same names in the same order as today, so the multiple-selection call from the tests still works the same way. Both methods stop being `unsafe` because they no longer touch pointers. That does not affect their callers.

The colour, linetype and lineweight dialogs are left alone. Their values are in/out. On a cancel they keep the value they were shown with, which is the right behaviour for them, and they hand back no native list that needs freeing.

A test cannot drive the real native dialog without a user, so the useful checks are narrow. An open dialog that is cancelled right after construction should report an empty file list, not a null one. A save dialog that is cancelled should report an empty file name. A successful multi-select should still return every chosen path in order. If the test project can stub `zcedGetFileNavDialog`, a stub that returns 5100 with a null list should make both dialogs return false without crashing. A stub that throws partway through the list would show that `zcutRelRb` is still called.

One thing still needs checking. The getters for `mFileNames` and `m_Sfile` probably expose the fields directly, and an empty value has to read naturally for them. Nothing in these methods relied on null meaning "never shown", so resetting to empty values after a cancel should be safe.

@@ -6,26 +6,65 @@
 
 namespace EvnoTec.ZaldeLix.Windows
 {
+	/// <summary>
+	/// Runs the CAD's file navigation dialog for the open and save dialogs and collects the names
+	/// it hands back. The native list is always released, also when the dialog fails or a name
+	/// cannot be read.
+	/// </summary>
+	internal static class FileNavDialog
+	{
+		internal const int Normal = 5100;
+
+		/// <summary>
+		/// Returns the non-empty names chosen, in the order given, or null when the dialog was
+		/// cancelled, failed or gave no readable name.
+		/// </summary>
+		internal static unsafe string[] Show(string title, string defaultName, string extension, string dialogName, int flags)
+		{
+			resbuf* names = null;
+			try
+			{
+				int status;
+				fixed (char* t = title, n = defaultName, e = extension, d = dialogName)
+					status = Module1.zcedGetFileNavDialog(t, n, e, d, flags, &names);
+				if (status != Normal)
+					return null;
+				List<string> files = new List<string>();
+				for (resbuf* rb = names; rb != null; rb = rb->rbnext)
+				{
+					if (rb->resval.rstring == null)
+						continue;
+					string file = new string(rb->resval.rstring);
+					if (file.Length != 0)
+						files.Add(file);
+				}
+				return files.Count != 0 ? files.ToArray() : null;
+			}
+			finally
+			{
+				if (names != null)
+					Module1.zcutRelRb(names);
+			}
+		}
+	}
+
 	public sealed partial class OpenFileDialog
 	{
 		/// <summary>
 		/// Shows the CAD's file dialog; on OK the chosen names are kept, several when the flags
-		/// allow it.
+		/// allow it. When the dialog is cancelled or gives no name, the names of any earlier show
+		/// are cleared and false is returned.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool ShowModal()
+		public bool ShowModal()
 		{
-			resbuf* names = null;
-			int status;
-			fixed (char* title = m_Stitle, name = m_SdefaultName, ext = m_Sext, dialog = m_SdialogName)
-				status = Module1.zcedGetFileNavDialog(title, name, ext, dialog, (int)m_OFDFflags, &names);
-			if (status != 5100)
+			string[] files = FileNavDialog.Show(m_Stitle, m_SdefaultName, m_Sext, m_SdialogName, (int)m_OFDFflags);
+			if (files == null)
+			{
+				mFileNames = new string[0];
 				return false;
-			List<string> files = new List<string>();
-			for (resbuf* rb = names; rb != null; rb = rb->rbnext)
-				files.Add(new string(rb->resval.rstring));
-			Module1.zcutRelRb(names);
-			mFileNames = files.ToArray();
+			}
+			mFileNames = files;
 			return true;
 		}
 	}
@@ -33,19 +72,20 @@
 	public sealed partial class SaveFileDialog
 	{
 		/// <summary>
-		/// Shows the CAD's file dialog for a file to save (flag 1); on OK the name is kept.
+		/// Shows the CAD's file dialog for a file to save (flag 1); on OK the name is kept. When
+		/// the dialog is cancelled or gives no name, the name of any earlier show is cleared and
+		/// false is returned.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public unsafe bool ShowModal()
+		public bool ShowModal()
 		{
-			resbuf* names = null;
-			int status;
-			fixed (char* title = m_Stitle, name = m_SdefaultName, ext = m_Sext, dialog = m_SdialogName)
-				status = Module1.zcedGetFileNavDialog(title, name, ext, dialog, (int)m_SFDFflags | 1, &names);
-			if (status != 5100)
+			string[] files = FileNavDialog.Show(m_Stitle, m_SdefaultName, m_Sext, m_SdialogName, (int)m_SFDFflags | 1);
+			if (files == null)
+			{
+				m_Sfile = string.Empty;
 				return false;
-			m_Sfile = new string(names->resval.rstring);
-			Module1.zcutRelRb(names);
+			}
+			m_Sfile = files[0];
 			return true;
 		}
 	}
